Every public method of the CSM search control that changes its contents carries its own copy of the cross-thread handling, and each copy spells out the requested action twice: once for calls from another thread and once for calls on the UI thread. If the two ever disagree, the control behaves differently depending on the calling thread, and a single-threaded check misses it. The thread handling should exist once, and each method should state its action and data once. Nothing should change for callers: same signatures, same blocking behaviour, same band rules, same results.

The public methods that change this control all have the same shape. Each asks InvokeRequired. If it is true, the method checks that SetCSMDelegate is not null and passes it to Invoke with this control and a new ThreadCSMEventArgs. Otherwise it calls SetCSM directly with this control and another new ThreadCSMEventArgs. Eight methods do this: AddChannels, AddSensorsToServer, AddMotionsToServer, AddSensorsMotions, Clear, ClearChannels, ClearSensorsMotions and EnabledMT. AddSensorsMotions does it twice, once for the sensor band and once for the motion band, so there are nine copies of the block.

The length bothers me less than the way each copy names its action twice. The action code and the payload appear in the Invoke branch and again in the direct branch, and nothing ties the two together. If someone adds a method by copying ClearChannels and updates only one branch, it compiles and works on one thread, then does something else on the other. CLEAR_CHANNELS and CLEAR_ALL both take no payload, so the compiler cannot help. A test that runs only on the UI thread never reaches the Invoke branch at all.

The present lines are consistent; I find no copy where the two branches disagree. So this is not a repair of wrong output. It is a rewrite of the threading surface so that the mistake stops being possible, and so that a future change to how calls are moved between threads happens in one place instead of nine.

My plan is one private method, InvokeCSM, that takes a finished ThreadCSMEventArgs and decides how it reaches SetCSM. Without InvokeRequired it calls SetCSM on the spot and returns. With it, it hands SetCSMDelegate, this control and the same argument object to Invoke. Each public method then builds its argument once and passes it on. Whichever thread the call comes from, the action is by construction the same, because there is only one object to read it from.

I consider putting the InvokeRequired check at the top of SetCSM and letting it re-invoke itself. That also removes the copies, but SetCSM is documented as the code that runs on the UI thread, and I prefer to keep it purely that. A body that is sometimes a relay and sometimes the worker is harder to reason about. A small method in front keeps the roles apart, and the comment on SetCSM can name exactly who arranges the thread.

Another option is for each public method to invoke itself through its own delegate and then run on the UI thread. That needs a delegate type per parameter list and still leaves a thread check in every method, so the repetition survives in a shorter form. The existing delegate already has a signature that covers every action, so I use it as it stands.

I keep Invoke and do not move to BeginInvoke. Today a caller on another thread waits until SetCSM finishes, and code that clears and then adds may well depend on the first call being complete when the second starts. Turning the calls asynchronous would also change where an exception from SetCSM surfaces. Neither belongs in a change that promises callers nothing new.

The null check on SetCSMDelegate stays, in its single new home. The field comment says it is bound once in the constructor, so the check should never matter in practice. Still, a null delegate today means the call is skipped silently, and I see no gain in altering that here. The direct branch never looks at the delegate today, and it does not in InvokeCSM either.

AddSensorsMotions needs the most care, because it does more than forward. It reads outlookBar.SelectedBand first, on whichever thread the caller is on, and that choice picks ADD_SENSORS or ADD_MOTIONS before any marshalling. I keep the switch where it is and replace only the two thread blocks inside it. It is tempting to move the whole method to the UI thread, but then a band click handled while the call waits could send a batch meant for the sensor band to the motion child. The comment should say that the early read is deliberate in effect, so nobody moves it by accident. With the continuous band selected, the method still returns without touching Invoke.

Take a concrete call: a worker thread calls AddSensorsMotions with two items while SelectedBand equals INDEX_SENSOR. Today the sensor case runs, InvokeRequired is true, and Invoke receives this control and an argument object holding ADD_SENSORS and the two items. Under the new lines the same case builds an argument with ADD_SENSORS and the same two items, InvokeCSM sees InvokeRequired as true, and Invoke receives the same pair. With INDEX_CONT neither version dispatches anything.

For the other path, take ClearChannels on the UI thread. Today InvokeRequired is false and SetCSM runs at once with CLEAR_CHANNELS. Afterwards InvokeCSM finds InvokeRequired false, calls SetCSM at once with CLEAR_CHANNELS, and returns. One small difference in order exists: the argument object is now created before InvokeRequired is read rather than after. In both versions it is created on the calling thread, and it probably only stores what it is given, so I expect nothing observable from that. One platform detail also carries over untouched: InvokeRequired is false while no window handle exists yet, so such an early call runs on the caller's thread now as before.

Several comments need attention. The one on SetCSMDelegate says the public methods pass it to Invoke, which stops being true, so it should name InvokeCSM. The one on SetCSM credits the public wrappers with arranging the thread, and that credit moves too. The description of blocking currently sits on AddChannels although it applies to all of them, so it belongs on the shared method. That leaves room for short comments on the public methods about what differs between them, chiefly whether the selected band matters and when it is read.

On compatibility, the main form of the client creates a CSMSearch and keeps it in an internal field, so other code in that assembly can reach these methods. All eight keep their names, parameters and void return type, and the new method is private, so nothing there has to be recompiled against a different shape or rewritten.

A test should create the control on a UI thread with its handle made, then call each public method once from that thread and once from a worker while the UI thread pumps messages, and compare the resulting state of the control. It should confirm that the worker's call does not return before the update is done. For AddSensorsMotions it should cover all three bands from both threads, including that the continuous band leaves everything alone. A further case worth having is a band change queued ahead of a waiting sensor batch, which must still arrive at the sensor child.

@@ -75,8 +75,8 @@
 	private const int INDEX_MOTION = 2;
 
 	/// <summary>
-	/// Bound to SetCSM once in the constructor; the public methods pass it to Invoke when
-	/// InvokeRequired is true.
+	/// Bound to SetCSM once in the constructor; InvokeCSM passes it to Invoke when InvokeRequired
+	/// is true.
 	/// </summary>
 	private ThreadCSMEventDelegate SetCSMDelegate;     
 
@@ -225,9 +225,10 @@
 	}
 
 	/// <summary>
-	/// Single dispatcher for every action and expected to run on the UI thread, which the public
-	/// wrappers arrange. Each branch brackets its changes with BeginUpdate and EndUpdate on the
-	/// affected child. An action without a case is ignored.
+	/// Single dispatcher for every action and expected to run on the UI thread, which InvokeCSM
+	/// arranges for the public methods; they never call SetCSM themselves. Each branch brackets its
+	/// changes with BeginUpdate and EndUpdate on the affected child. An action without a case is
+	/// ignored.
 	/// </summary>
 	private void SetCSM(object sender, ThreadCSMEventArgs e)
 	{
@@ -425,57 +426,55 @@
 	}
 
 	/// <summary>
-	/// When InvokeRequired is true, Invoke blocks the caller until SetCSM finishes on the UI
-	/// thread; if the delegate were null the call would be skipped without notice.
+	/// The only way from the public methods to SetCSM. On the UI thread SetCSM runs directly. When
+	/// InvokeRequired is true, Invoke blocks the caller until SetCSM finishes on the UI thread; if
+	/// the delegate were null the call would be skipped without notice.
+	/// </summary>
+	private void InvokeCSM(ThreadCSMEventArgs e)
+	{
+		if (!this.InvokeRequired)
+		{
+			SetCSM(this, e);
+			return;
+		}
+
+		if (this.SetCSMDelegate != null)
+		{
+			this.Invoke(this.SetCSMDelegate, new object[] { this, e });
+		}
+	}
+
+	/// <summary>
+	/// The channels go to the child of the band that is selected when SetCSM runs, not when the
+	/// call is made.
 	/// </summary>
 	public void AddChannels(ChannelItem[] _channels)
 	{
-		if (this.InvokeRequired)
-		{
-			if (this.SetCSMDelegate != null)
-			{
-				this.Invoke(this.SetCSMDelegate, new object[] { this, new ThreadCSMEventArgs(CSM_ACTION.ADD_CHANNELS,  _channels) });
-			}
-		}
-		else
-		{
-			SetCSM(this, new ThreadCSMEventArgs(CSM_ACTION.ADD_CHANNELS,  _channels));				
-		}
-	}
-
+		InvokeCSM(new ThreadCSMEventArgs(CSM_ACTION.ADD_CHANNELS, _channels));
+	}
+
+	/// <summary>
+	/// Stores the items on the server entry and refreshes the sensor child, whichever band is
+	/// selected.
+	/// </summary>
 	public void AddSensorsToServer(SensorMotionItem[] _sensors)
 	{
-		if (this.InvokeRequired)
-		{
-			if (this.SetCSMDelegate != null)
-			{
-				this.Invoke(this.SetCSMDelegate, new object[] { this, new ThreadCSMEventArgs(CSM_ACTION.ADD_SENSORS_TO_SERVER,  _sensors) });
-			}
-		}
-		else
-		{
-			SetCSM(this, new ThreadCSMEventArgs(CSM_ACTION.ADD_SENSORS_TO_SERVER,  _sensors));				
-		}
-	}
-
+		InvokeCSM(new ThreadCSMEventArgs(CSM_ACTION.ADD_SENSORS_TO_SERVER, _sensors));
+	}
+
+	/// <summary>
+	/// Stores the items on the server entry and refreshes the motion child, whichever band is
+	/// selected.
+	/// </summary>
 	public void AddMotionsToServer(SensorMotionItem[] _motions)
 	{
-		if (this.InvokeRequired)
-		{
-			if (this.SetCSMDelegate != null)
-			{
-				this.Invoke(this.SetCSMDelegate, new object[] { this, new ThreadCSMEventArgs(CSM_ACTION.ADD_MOTIONS_TO_SERVER,  _motions) });
-			}
-		}
-		else
-		{
-			SetCSM(this, new ThreadCSMEventArgs(CSM_ACTION.ADD_MOTIONS_TO_SERVER,  _motions));				
-		}
-	}
-
-	/// <summary>
-	/// SelectedBand is read on the calling thread before marshalling and picks ADD_SENSORS or
-	/// ADD_MOTIONS; with the continuous band selected nothing happens.
+		InvokeCSM(new ThreadCSMEventArgs(CSM_ACTION.ADD_MOTIONS_TO_SERVER, _motions));
+	}
+
+	/// <summary>
+	/// SelectedBand is read here, on the calling thread, and picks ADD_SENSORS or ADD_MOTIONS, so a
+	/// band change while the call waits for the UI thread does not redirect the batch. With the
+	/// continuous band selected nothing happens.
 	/// </summary>
 	public void AddSensorsMotions(SensorMotionItem[] _sensorsOrMotions)
 	{
@@ -488,33 +487,13 @@
 
 			case INDEX_SENSOR:
 			{
-				if (this.InvokeRequired)
-				{
-					if (this.SetCSMDelegate != null)
-					{
-						this.Invoke(this.SetCSMDelegate, new object[] { this, new ThreadCSMEventArgs(CSM_ACTION.ADD_SENSORS,  _sensorsOrMotions) });
-					}
-				}
-				else
-				{
-					SetCSM(this, new ThreadCSMEventArgs(CSM_ACTION.ADD_SENSORS,  _sensorsOrMotions));				
-				}
+				InvokeCSM(new ThreadCSMEventArgs(CSM_ACTION.ADD_SENSORS, _sensorsOrMotions));
 			}
 			break;
 
 			case INDEX_MOTION:
 			{
-				if (this.InvokeRequired)
-				{
-					if (this.SetCSMDelegate != null)
-					{
-						this.Invoke(this.SetCSMDelegate, new object[] { this, new ThreadCSMEventArgs(CSM_ACTION.ADD_MOTIONS,  _sensorsOrMotions) });
-					}
-				}
-				else
-				{
-					SetCSM(this, new ThreadCSMEventArgs(CSM_ACTION.ADD_MOTIONS,  _sensorsOrMotions));				
-				}
+				InvokeCSM(new ThreadCSMEventArgs(CSM_ACTION.ADD_MOTIONS, _sensorsOrMotions));
 			}
 			break;
 		}
@@ -526,62 +505,32 @@
 	/// </summary>
 	public void Clear()
 	{
-		if (this.InvokeRequired)
-		{
-			if (this.SetCSMDelegate != null)
-			{
-				this.Invoke(this.SetCSMDelegate, new object[] { this, new ThreadCSMEventArgs(CSM_ACTION.CLEAR_ALL) });
-			}
-		}
-		else
-		{
-			SetCSM(this, new ThreadCSMEventArgs(CSM_ACTION.CLEAR_ALL));				
-		}
-	}
-
+		InvokeCSM(new ThreadCSMEventArgs(CSM_ACTION.CLEAR_ALL));
+	}
+
+	/// <summary>
+	/// Clears the channels of the child whose band is selected when SetCSM runs.
+	/// </summary>
 	public void ClearChannels()
 	{
-		if (this.InvokeRequired)
-		{
-			if (this.SetCSMDelegate != null)
-			{
-				this.Invoke(this.SetCSMDelegate, new object[] { this, new ThreadCSMEventArgs(CSM_ACTION.CLEAR_CHANNELS) });
-			}
-		}
-		else
-		{
-			SetCSM(this, new ThreadCSMEventArgs(CSM_ACTION.CLEAR_CHANNELS));				
-		}
-	}
-
+		InvokeCSM(new ThreadCSMEventArgs(CSM_ACTION.CLEAR_CHANNELS));
+	}
+
+	/// <summary>
+	/// Clears the sensors or motions of the child whose band is selected when SetCSM runs; the
+	/// server list keeps its items.
+	/// </summary>
 	public void ClearSensorsMotions()
 	{
-		if (this.InvokeRequired)
-		{
-			if (this.SetCSMDelegate != null)
-			{
-				this.Invoke(this.SetCSMDelegate, new object[] { this, new ThreadCSMEventArgs(CSM_ACTION.CLEAR_SENSORS_MOTIONS) });
-			}
-		}
-		else
-		{
-			SetCSM(this, new ThreadCSMEventArgs(CSM_ACTION.CLEAR_SENSORS_MOTIONS));				
-		}
-	}
-
+		InvokeCSM(new ThreadCSMEventArgs(CSM_ACTION.CLEAR_SENSORS_MOTIONS));
+	}
+
+	/// <summary>
+	/// Sets Enabled to true on the UI thread; there is no counterpart that disables the control.
+	/// </summary>
 	public void EnabledMT()
 	{
-		if (this.InvokeRequired)
-		{
-			if (this.SetCSMDelegate != null)
-			{
-				this.Invoke(this.SetCSMDelegate, new object[] { this, new ThreadCSMEventArgs(CSM_ACTION.ENABLED) });
-			}
-		}
-		else
-		{
-			SetCSM(this, new ThreadCSMEventArgs(CSM_ACTION.ENABLED));				
-		}
+		InvokeCSM(new ThreadCSMEventArgs(CSM_ACTION.ENABLED));
 	}
 
 	/// <summary>
